The master-data scripts can only be loaded into tables that do not yet hold the same rows. Running one again, or loading a newer download over an older one, collides with existing IDs or leaves duplicate and outdated child and price rows. I want to be able to ask, when creating the script builder, for a script that can be run over existing data. Entities with the same ID are replaced, a medicine's or examination's child rows are replaced as a whole, and a price is replaced when examination and start date match. Without that request, the script text stays exactly as today.

Every add method here opens its statement with a bare INSERT INTO on a table in the main schema. That is right for an empty database and for nothing else. As soon as a row with the same ID is there, the second insert either fails on the key or, if the table has no key, leaves two rows for one entity. Nothing in the class lets a caller say that the target already holds data.

This matters because master data comes from a webservice and changes over time. A medicine gets a new price, an execution unit gets a new title, and the natural next step is to generate the script again and run it. Today that means emptying the tables by hand first. The same goes for a script that stops halfway: the rows that did get in block the next attempt.

Take a medicine with ID 42. The present lines start its statement as INSERT INTO "main"."MDMedicine" VALUES (42, and so on. Run once, that is fine; run twice against a table keyed on ID, the second run stops there. In replace mode the same statement starts with INSERT OR REPLACE INTO "main"."MDMedicine" VALUES (42, and the newer row takes the older one's place.

INSERT OR REPLACE is SQLite syntax. The main schema in every statement points strongly to SQLite, so I take that as the engine, though I infer it from the scripts rather than from a connection. It also relies on ID being the primary key or at least unique; without that, OR REPLACE finds no conflict and simply inserts. That is probably the case for these tables, and it is the one thing to check in the schema before relying on the mode.

The other candidate for the main tables is a DELETE by ID followed by a plain INSERT. I decide against it there for two reasons. The positional inserts never name the key column, so I would have to assume its name. And deleting an execution unit in a statement of its own can trip a foreign key from rows that still point to it, whereas a replace puts the row back within the same statement. If a foreign key is declared to cascade on delete, a replace can still trigger it, so that too deserves a look in the schema.

The child rows of a medicine need something different. Replacing the parent does not by itself clear its active substances or its disease links. If medicine 42 used to have two substances and the new download has one, the outdated one would stay, and the one that remains might be there twice. OR REPLACE cannot help, because a substance missing from the new list produces no statement at all. So in replace mode the medicine's block opens with DELETE FROM "main"."MDMedicineActiveSubstance" WHERE MedicineID = 42; and the same for MDMedicineDisease, and the current lists are then inserted afresh.

I put those deletes ahead of the parent statement and not between parent and children. If a foreign key restricts removal of a medicine that still has children, replacing the parent first would be refused. Clearing the children first works whether or not such a constraint exists. The examination block follows the same pattern with MDExamSocialInsurance and ExaminationID.

Prices are the case where a careless key would do harm. MDExaminationPrice is inserted with named columns and no ID, so there is nothing for OR REPLACE to match on that I can count on. Deleting by ExaminationID alone looks tempting, but one examination can well have several prices over time, each added by its own call. The second call would then wipe out the price the first call had just written within the same script. Matching on ExaminationID together with StartDate removes only the price that is being written again.

For examination 7 with a start date of 1 March 2024, the present lines give only the insert. In replace mode a line of the form DELETE FROM "main"."MDExaminationPrice" WHERE ExaminationID = 7 AND StartDate = followed by the date literal comes first. The literal is made by getSQLDatetimeValue, which the insert probably uses for the same column, so a row written by an earlier script compares equal as text. A price stored by some other route in another date format would not match and would remain.

Two prices in one script with the same examination and the same start date end up as one row, the later one. I find that acceptable in this mode, since both claim to be the price from the same moment. Likewise an entity added twice to one script no longer collides; the last one wins. Both follow from replacing and apply only when the caller asks for it.

The choice belongs on the constructor. SQLCommandsString grows with every add call and is never cleared, so one instance stands for one script. A settable property could be flipped between two add calls and leave a script that is half safe to run again, which is worse than either mode. A readonly field set at construction rules that out, and it spares each add method an extra parameter.

Existing callers create the object with no arguments and then add and write. Declaring a constructor with a parameter takes away the implicit empty one, so I declare the parameterless one too and let it pass false. In that mode the insert command is plain INSERT, the delete helper returns an empty string, and the text put together is character for character what it is now.

Two small private helpers carry the mode. One returns the opening words of an insert, the other a complete DELETE line ending in a semicolon and a newline, or nothing. With the test of the flag kept in those two, the add methods stay as linear as they are and need no branches. The child and price inserts keep their plain INSERT, because the delete ahead of them already makes room. The description at the top of the source also has to mention the new mode, since it speaks only of INSERT statements.

A test should first pin the default: a parameterless instance must give a script with no DELETE and no OR REPLACE in it. For the replace mode, the useful check is to run one script twice against a database and compare row counts, then run a second script for the same medicine with one substance fewer and see that the outdated link is gone. A last case should add two prices for one examination with different start dates and find both afterwards, because that is what the narrower price key protects.

@@ -6,6 +6,8 @@
  * script. Private helpers turn typed values into SQL literals: quoted strings with doubled
  * apostrophes, '1'/'0' booleans, dot-decimal numbers, yyyy-MM-dd HH:mm:ss dates, and null for
  * missing nullable values. CreateSQLScript then writes everything gathered so far in one pass.
+ * On request the script can also be run over existing data: it then uses INSERT OR REPLACE for the
+ * entities themselves and DELETE statements ahead of child and price rows.
  */
 using eDoctor.Model;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -28,6 +30,32 @@
         private string SQLCommandsString = "";
 
         /// <summary>
+        /// True when the script must be able to run over rows that are already in the database.
+        /// Set once, so that all statements of one script follow the same mode.
+        /// </summary>
+        private readonly bool replaceExistingRows;
+
+        /// <summary>
+        /// Creates a script of plain INSERT statements, meant for tables without the same rows.
+        /// </summary>
+        public MDInsertsSQLKreator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a script which, if asked for, replaces the rows that are already in the database.
+        /// </summary>
+        /// <param name="replaceExistingRows">
+        /// True to replace entities with the same ID, all child rows of an added medicine or
+        /// examination, and prices with the same examination and start date. False for plain INSERTs.
+        /// </param>
+        public MDInsertsSQLKreator(bool replaceExistingRows)
+        {
+            this.replaceExistingRows = replaceExistingRows;
+        }
+
+        /// <summary>
         /// Adds the MDExecutionUnit's list which are retrieved from the webservice to the output string which create sqlfile.
         /// </summary>
         /// <param name="MDExecutionUnitsList"></param>
@@ -42,7 +70,7 @@
             {
                 // No column list is given, so the two values must line up with the table's column
                 // order.
-                strAddSQLString += "INSERT INTO \"main\".\"MDExecutionUnit\" VALUES (";
+                strAddSQLString += getSQLInsertCommand() + " INTO \"main\".\"MDExecutionUnit\" VALUES (";
 
                 // Numeric IDs go in unquoted; text goes through getSQLStringValue, which quotes it
                 // and doubles apostrophes.
@@ -63,7 +91,7 @@
         {
             // Positional INSERT: the ten values below must follow the MDICD10 table's column order
             // exactly, so adding or reordering a column means changing this sequence.
-            string strAddSQLString = "INSERT INTO \"main\".\"MDICD10\" VALUES (";
+            string strAddSQLString = getSQLInsertCommand() + " INTO \"main\".\"MDICD10\" VALUES (";
 
             strAddSQLString += MDICD10.ID.ToString() + ", ";
             strAddSQLString += getSQLStringValue(MDICD10.Code) + ", ";
@@ -93,10 +121,16 @@
         /// <param name="MDMedicine"></param>
         public void addMDMedicineInsertSQLString(MDMedicine MDMedicine)
         {
+            // When replacing, the old child rows are cleared first: a substance or disease that is
+            // no longer in the lists would otherwise stay behind. In plain mode this adds nothing.
+            string strMedicineCondition = "MedicineID = " + MDMedicine.ID.ToString();
+            string strAddSQLString = getSQLDeleteStatement("MDMedicineActiveSubstance", strMedicineCondition);
+            strAddSQLString += getSQLDeleteStatement("MDMedicineDisease", strMedicineCondition);
+
             // Positional INSERT with no column list. The long value sequence below must match the
             // MDMedicine table's column order, and a missing or extra value shifts every later
             // column.
-            string strAddSQLString = "INSERT INTO \"main\".\"MDMedicine\" VALUES (";
+            strAddSQLString += getSQLInsertCommand() + " INTO \"main\".\"MDMedicine\" VALUES (";
 
             strAddSQLString += MDMedicine.ID.ToString() + ", ";
             strAddSQLString += getSQLStringValue(MDMedicine.CommercialName) + ", ";
@@ -212,8 +246,12 @@
         /// <param name="MDExamination"></param>
         public void addMDExaminationInsertSQLString(MDExamination MDExamination)
         {
+            // When replacing, the old social-insurance rows are cleared before the examination
+            // itself is replaced. In plain mode this adds nothing.
+            string strAddSQLString = getSQLDeleteStatement("MDExamSocialInsurance", "ExaminationID = " + MDExamination.ID.ToString());
+
             // Fifteen positional values follow, matched to the MDExamination table's column order.
-            string strAddSQLString = "INSERT INTO \"main\".\"MDExamination\" VALUES (";
+            strAddSQLString += getSQLInsertCommand() + " INTO \"main\".\"MDExamination\" VALUES (";
 
             strAddSQLString += MDExamination.ID.ToString() + ", ";
             strAddSQLString += getSQLLongNullableValue(MDExamination.ExaminationGroupID) + ", ";
@@ -258,9 +296,16 @@
         /// <param name="MDExaminationPrice"></param>
         public void addMDExaminationPriceInsertSQLString(MDExaminationPrice MDExaminationPrice)
         {
+            // An examination can have several prices, each added by its own call. The start date is
+            // therefore part of the condition; the ID alone would also delete prices that were
+            // written earlier in the same script.
+            string strAddSQLString = getSQLDeleteStatement("MDExaminationPrice",
+                "ExaminationID = " + MDExaminationPrice.ExaminationID.ToString() +
+                " AND StartDate = " + getSQLDatetimeValue(MDExaminationPrice.StartDate));
+
             // Because the columns are named, any table column left out takes its default; the six
             // values below follow the listed order.
-            string strAddSQLString = "INSERT INTO \"main\".\"MDExaminationPrice\"(ExaminationID, StartDate, ExpiryDate, Price, UpdateDate, InsertDate) VALUES (";
+            strAddSQLString += "INSERT INTO \"main\".\"MDExaminationPrice\"(ExaminationID, StartDate, ExpiryDate, Price, UpdateDate, InsertDate) VALUES (";
 
             // Only ExpiryDate, Price and UpdateDate may be null here; StartDate and InsertDate are
             // always written as dates.
@@ -277,6 +322,43 @@
         }
 
         /// <summary>
+        /// Returns the opening words of an INSERT for a table whose rows are identified by their ID.
+        /// </summary>
+        /// <returns></returns>
+        private string getSQLInsertCommand()
+        {
+            // OR REPLACE is SQLite syntax: a row with the same key is removed and the new one is
+            // written in the same statement.
+            if (this.replaceExistingRows)
+            {
+                return "INSERT OR REPLACE";
+            }
+            else
+            {
+                return "INSERT";
+            }
+        }
+
+        /// <summary>
+        /// Returns a DELETE statement for the rows that are about to be written again, or an empty
+        /// string when the script does not replace existing rows.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private string getSQLDeleteStatement(string tableName, string condition)
+        {
+            if (this.replaceExistingRows)
+            {
+                return "DELETE FROM \"main\".\"" + tableName + "\" WHERE " + condition + ";" + "\n";
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Gets a boolean value and returns the appropriate SQL boolean value.
         /// </summary>
         /// <param name="value"></param>
